Code that picks a key purpose in C# has no managed value to work with. It can only hold Java wrapper objects, so it cannot `switch` on a purpose, use one as a dictionary key or default parameter, or keep one without a live Java reference. Callers end up comparing Java constant names or `getValue` codes by hand.

We want a plain C# enum for the five purposes, with reliable conversion both ways. The mapping must not depend on the Java numeric codes or declaration order, and a constant it cannot map must fail loudly, never become a wrong purpose.

This class wraps a Java enum and nothing else. Every key purpose a C# caller gets from this class is a `GEDI_KMS_e_KEYPURPOSE` wrapper, produced in one of three ways: one of the five static properties (`Auth`, `Data`, `Kek`, `Pin`, `Sred`), one of the `ValueOf` lookups, or an element of `Values`. As the header comment says, nothing is held on the managed side apart from the member-ID cache. Every call reaches into the Java class, and what comes back is a fresh wrapper around a local reference. That is right for passing purposes to the KMS calls. For example, the DUKPT KSN getter on the KMS invoker takes a `GEDI_KMS_e_KEYPURPOSE?`, and the key-block struct hands one back through `GetObject`.

The gap shows as soon as application code wants to decide something based on a purpose. A C# `switch` needs a constant pattern, and a wrapper object is not one. So a caller has three choices. It can compare against the static properties one by one, which is a JNI field read per comparison, and whether two wrappers for the same constant compare equal by reference is probably down to peer-object reuse rather than anything this class promises. It can read `Value` and compare against numeric codes that live only in Java. Or it can call `Name ()` and compare strings. All three spread knowledge of the Java side across the application, and none of them can be used as a compile-time constant, a default parameter value or a serialisable setting.

What I want is a managed mirror: a C# enum with one member per Java constant, plus a conversion in each direction. I nest it in the wrapper class as `KeyPurpose`, so it sits with the type it mirrors and does not add another top-level name to the namespace next to the other `GEDI_*` types. The members are `Auth`, `Data`, `Kek`, `Pin` and `Sred`. These are the same Pascal-case names the static properties already use, in the same order, so anyone reading one list can find the other.

The main design choice is what key the conversion goes by. The code offers three candidates. The ordinal is tempting because the mirror is declared in the same order. But it ties correctness to Java declaration order, and the comment on `Values` only promises Java declaration order, not a particular one. `getValue` is the GEDI code itself, but the header stresses that every call reaches into the Java class and nothing is derived on the managed side, so I have no reliable table of those numbers to copy. The constant name is the one thing the file already pins down: every static property reads its field by `"NAME.signature"`, and the `ValueOf (string)` comment spells out that names match case-sensitively. So both directions go through names. Wrapper to enum uses `Name ()`, which `Java.Lang.Enum` provides and which returns the Java identifier. Enum to wrapper returns the static property of the same name.

This also settles what the enum's underlying numbers mean: nothing. `(int) KeyPurpose.Kek` is 2 simply because it is the third member. Passing that to `ValueOf (int)` would ask Java for whatever constant has code 2, which is unrelated. I say so in the enum's doc comment and tell readers to convert with `FromPurpose` or `Purpose` instead. I deliberately leave the members without explicit values. Giving them values that look like GEDI codes would invite exactly that mistake.

The wrapper-to-enum direction is a `Purpose` instance property. It calls `Name ()` once, switches on the string and returns the matching member. The default branch matters most. If the Java library ever gains a sixth constant, a wrapper for it can reach C# through `Values`, `ValueOf (int)` or a KMS struct. Mapping it to some existing member would quietly turn it into the wrong key purpose, which is the worst outcome in key management. So the default throws `InvalidOperationException` and puts the unmapped name in the message. `Purpose` is not cached. It reads the name over JNI on each access, just as `Value` is read on each access, and adding caching is not what this change is about.

The enum-to-wrapper direction is a static `FromPurpose`. I do not make it another `ValueOf` overload. `ValueOf` in this class always means "ask Java to look this up". An overload taking an enum next to `ValueOf (int)` would also sit awkwardly with integer literals and casts: a reader could easily think `ValueOf ((KeyPurpose) 2)` and `ValueOf (2)` do related things. `FromPurpose` switches on the enum and returns `Auth`, `Data`, `Kek`, `Pin` or `Sred`. So the result is exactly what the static property of that name returns, and by the existing comment on `ValueOf (string)` it is the same constant as `ValueOf ("KEK")` for `Kek`. A value outside the five members, such as `(KeyPurpose) 7` built from an arbitrary integer, hits the default branch and throws `ArgumentOutOfRangeException` with the parameter name and the offending value, before any JNI call is made.

For callers who prefer cast syntax, I add a pair of conversion operators that delegate to those two members. I keep both explicit. Each direction crosses JNI, and one direction can throw, which is not what an implicit conversion should hide. Explicit operators also cannot change overload resolution for any existing call. A caller passing a wrapper to the KMS invoker, or the key-block struct wrapping a field value with `GetObject`, compiles exactly as before. The wrapper-to-enum cast has one case `Purpose` does not: the operand may be a null reference. It throws `ArgumentNullException` rather than a `NullReferenceException` from inside the property.

Two examples. Today, for `Kek`, a caller has no managed value at all, only the wrapper whose `Name ()` is `"KEK"`. With the new lines, `GEDI_KMS_e_KEYPURPOSE.Kek.Purpose` reads the name `"KEK"` and returns `KeyPurpose.Kek`, and `FromPurpose (KeyPurpose.Kek)` returns the wrapper from the `Kek` property. Round-tripping any of the five members therefore lands on the same Java constant. For `(KeyPurpose) 7` there is nothing today to call. With the new lines, `FromPurpose` throws `ArgumentOutOfRangeException` whose actual value is 7, and `(GEDI_KMS_e_KEYPURPOSE) (KeyPurpose) 7` throws the same way.

Existing members keep their behaviour, and only comments around them change. The header gains a paragraph describing the mirror and stating that conversions go by name, not by `getValue` or ordinal. Its sentence that the member-ID cache is the only managed state stays true, because a nested enum type is not state. The doc comment over the static properties now says that `KeyPurpose` uses the same names and that `FromPurpose` returns the property of the matching name. The comment on `Sred` already calls it the final constant. It now also notes that `KeyPurpose.Sred` is the last mirror member, and that a constant added in Java needs a member in the enum and a case in both `Purpose` and `FromPurpose`. That is the maintenance cost of the mirror, so it is worth stating right where a new constant would be added.

Everything new uses only what is already at hand. `ArgumentOutOfRangeException`, `ArgumentNullException` and `InvalidOperationException` come from `System`, which the file already imports. `Name ()` is inherited from `Java.Lang.Enum`, which the class already derives from. No new import is needed.

A test should pin down four things. First, for each of the five members, `FromPurpose (p).Purpose == p`, and `FromPurpose (p).Name ()` equals the upper-case Java field name. Second, for every element of `Values ()`, `FromPurpose (e.Purpose).Name ()` equals `e.Name ()`. That catches a new Java constant, because `Purpose` throws for it. Third, `FromPurpose ((KeyPurpose) 7)` throws `ArgumentOutOfRangeException`. Fourth, casting a null wrapper to `KeyPurpose` throws `ArgumentNullException`. The round-trip check over `Values` is the one that guards the mirror against future drift.

@@ -4,6 +4,10 @@
  * the two ValueOf lookups, Values and the instance Value. There is no managed state besides that
  * cache: every call reaches into the Java class, and each returned local reference is handed to a
  * wrapper that releases it.
+ *
+ * The nested KeyPurpose enum mirrors the five constants for C# code that wants to switch on a
+ * purpose. Conversions in both directions go by the Java constant name, never by getValue or by
+ * ordinal, so the mirror stays correct whatever codes or declaration order Java uses.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +20,26 @@
     /// </summary>
     [global::Android.Runtime.Register ("br/com/cyvinix/gedi/enums/GEDI_KMS_e_KEYPURPOSE", DoNotGenerateAcw=true)]
     public sealed class GEDI_KMS_e_KEYPURPOSE : global::Java.Lang.Enum, global::BR.Com.Cyvinix.Gedi.Interfaces.IEnums {
+		
+		/// <summary>
+		/// Managed mirror of the Java constants, one member per constant, with the same Pascal-case
+		/// names as the static properties below. It lets C# code use a key purpose in a switch, as a
+		/// dictionary key or as a default parameter value without holding a Java reference.
+		/// The underlying numbers of this enum are not the GEDI codes returned by Value and must not
+		/// be passed to ValueOf (int); convert with FromPurpose or the Purpose property instead.
+		/// </summary>
+		public enum KeyPurpose {
+			/// <summary>Mirrors the Java constant AUTH.</summary>
+			Auth,
+			/// <summary>Mirrors the Java constant DATA.</summary>
+			Data,
+			/// <summary>Mirrors the Java constant KEK.</summary>
+			Kek,
+			/// <summary>Mirrors the Java constant PIN.</summary>
+			Pin,
+			/// <summary>Mirrors the Java constant SRED.</summary>
+			Sred,
+		}
     	
     	/// <summary>
     	/// Class path used for every lookup in this file. It must name the Java enum exactly, or
@@ -68,6 +92,32 @@
 		}
 		
 		/// <summary>
+		/// The managed mirror of this constant. The mapping is made from the Java constant name, so
+		/// it depends neither on getValue nor on the declaration order in Java. A name with no
+		/// mirror member, such as a constant added by a newer library, raises
+		/// InvalidOperationException instead of being reported as a different purpose.
+		/// </summary>
+		public KeyPurpose Purpose {
+			get {
+				string name = Name ();
+				switch (name) {
+				case "AUTH":
+					return KeyPurpose.Auth;
+				case "DATA":
+					return KeyPurpose.Data;
+				case "KEK":
+					return KeyPurpose.Kek;
+				case "PIN":
+					return KeyPurpose.Pin;
+				case "SRED":
+					return KeyPurpose.Sred;
+				default:
+					throw new InvalidOperationException ("GEDI_KMS_e_KEYPURPOSE constant '" + name + "' has no KeyPurpose member.");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The integer-to-constant lookup runs in Java. The managed side only packs the argument
 		/// and wraps the result, so Java alone decides whether a code is valid.
 		/// </summary>
@@ -86,6 +136,31 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Returns the Java constant mirrored by <paramref name="purpose"/>. Each member maps to the
+		/// static property of the same name, so FromPurpose (KeyPurpose.Kek) yields the same
+		/// constant as Kek and ValueOf ("KEK"). A value outside the five members, for example one
+		/// made by casting an arbitrary integer, raises ArgumentOutOfRangeException before any
+		/// Java call is made.
+		/// </summary>
+		public static global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE FromPurpose (KeyPurpose purpose)
+		{
+			switch (purpose) {
+			case KeyPurpose.Auth:
+				return Auth;
+			case KeyPurpose.Data:
+				return Data;
+			case KeyPurpose.Kek:
+				return Kek;
+			case KeyPurpose.Pin:
+				return Pin;
+			case KeyPurpose.Sred:
+				return Sred;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (purpose), purpose, "Unknown key purpose.");
+			}
+		}
 		
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lbr/com/cyvinix/gedi/enums/GEDI_KMS_e_KEYPURPOSE;", "")]
 		public static new unsafe global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE ValueOf (string name)
@@ -123,7 +198,8 @@
 		
 		/// <summary>
 		/// Property names are the Java field names in Pascal case. Each getter looks up its field
-		/// by the "NAME.signature" key on every access.
+		/// by the "NAME.signature" key on every access. KeyPurpose uses the same names, and
+		/// FromPurpose returns exactly the property whose name matches the member.
 		/// </summary>
 		[global::Android.Runtime.Register ("AUTH")]
 		public static global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE Auth {
@@ -159,7 +235,9 @@
 		
 		/// <summary>
 		/// Final constant of this enum. Like the others, it returns a wrapper around the Java
-		/// field's object rather than an instance cached by this class.
+		/// field's object rather than an instance cached by this class. KeyPurpose.Sred is likewise
+		/// the last mirror member; a constant added in Java needs a member in KeyPurpose and a case
+		/// in both Purpose and FromPurpose.
 		/// </summary>
 		[global::Android.Runtime.Register ("SRED")]
 		public static global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE Sred {
@@ -167,5 +245,22 @@
 				return global::Java.Lang.Object.GetObject<global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE> (_members.StaticFields.GetObjectValue ("SRED.Lbr/com/cyvinix/gedi/enums/GEDI_KMS_e_KEYPURPOSE;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Conversions between the Java constant and its managed mirror. They are explicit on
+		/// purpose: each direction crosses JNI, and the wrapper-to-enum direction throws for a null
+		/// reference or for a constant that has no mirror member.
+		/// </summary>
+		public static explicit operator KeyPurpose (global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE value)
+		{
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			return value.Purpose;
+		}
+
+		public static explicit operator global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYPURPOSE (KeyPurpose purpose)
+		{
+			return FromPurpose (purpose);
+		}
 	}
 }
